When building an ability overcharge, a caller cannot set buffDurationFrames or BuffDuration to zero. Both are applied after construction, but a zero is treated as if nothing had been given, so the model silently keeps whatever duration the constructor produced from buffDuration. Zero is a legitimate choice and should reach the finished model like any other number. Callers who never mention these two settings must keep getting the constructor's values, and reading either setting before it is given must still yield zero. The comments should explain when each setting takes effect.

An overcharge has three duration inputs here. buffDuration goes to the constructor, while buffDurationFrames and BuffDuration are assigned on the finished object afterwards. Those two later assignments sit behind a comparison with zero, so zero does double duty: it is the default of the property and it is also the signal for "leave the constructor's value alone". The conversion has no means of telling a caller who wrote zero from one who wrote nothing.

Take buffDuration at 2 and BuffDuration at 0, both written out by the caller. Today the constructor receives 2, the test against 0f fails, and BuffDuration on the model is never assigned. The caller asked for zero and gets whatever the constructor made of 2, with no sign that the request was dropped. The same happens with buffDurationFrames at 0. With the new behaviour the constructor still receives 2, and then the zero is assigned as asked.

The opposite case has to stay as it is. If only buffDuration is given, as 2, both later assignments are skipped today and must still be skipped, because otherwise the untouched defaults would wipe the duration the constructor has just been handed. That rules out the simplest idea of dropping the comparisons and always assigning. What is missing is knowledge of whether the caller set the value, so that is what I want to record.

I could turn the two properties themselves into nullable ones, but then any code that reads them into a plain int or float would stop compiling. Picking a sentinel such as -1 would only move the problem, since some other number becomes impossible to pass, and the value read back by default would change too. So I keep the public types and put a nullable private field behind each property. The setter stores the number, the getter answers 0 while nothing has been stored, and the conversion looks at the field instead of at the number. Object initializers go through the setters, so existing call sites read exactly as before.

One group of callers will notice a difference: those who already write an explicit zero for either setting next to a non-zero buffDuration. Today that zero does nothing; afterwards it takes effect. That is the point of the change, but it also touches code that copies one set of args to another property by property, because the copy calls the setter with 0 and thereby counts as a choice. Anything that fills in every property mechanically is in the same position, and whether such code exists in the program still has to be checked. The documentation on the class and on both properties should say plainly that setting a zero counts.

The order of the two assignments stays: frames first, then BuffDuration. The model's BuffDuration may well be tied to its frame count, in which case the second assignment has the last word when both are given. I have no reason to alter that. Non-zero values behave as they do now, so buffDurationFrames at 300 is assigned as 300 either way, and OnCreate still runs after both, which keeps its comment about seeing the final values true.

Several comments become false otherwise. The one at the top says the two values apply only when non-zero, and the one in the conversion says assignments are skipped at 0. Both need to speak of values that were set. The example with buffDuration 2 is still useful once it talks about settings that were never touched.

Tests should pin four things. With only buffDuration given, the model should match one built directly through the constructor. With BuffDuration explicitly 0 beside buffDuration 2, the model should report 0, and the frames variant deserves its own case with BuffDuration left alone. Fresh args should read 0 from both properties. Finally, a callback run through OnCreate should observe the explicit zero and not the constructor's duration.

@@ -1,7 +1,8 @@
 /*
  * Builds an AbilityOverchargeModel. The conversion passes name, the two damage values, the two
  * attack-speed values and buffDuration to the constructor, then applies buffDurationFrames and
- * BuffDuration only when non-zero, and ends with OnCreate.
+ * BuffDuration only when the caller has set them, an explicit 0 included, and ends with
+ * OnCreate.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 
@@ -27,6 +28,10 @@
 
     /// <summary>
     /// Init args for a new <see cref="AbilityOverchargeModel"/>
+    /// <para>
+    /// The duration comes from buffDuration through the constructor, unless buffDurationFrames or
+    /// BuffDuration is set as well. Those two override the constructor's values, even with 0.
+    /// </para>
     /// </summary>
     public class Args : ModelArgs<AbilityOverchargeModel>
     {
@@ -35,12 +40,29 @@
         public float attackSpeedIncreaseAdditive { get; set; } = 0f;
         public float attackSpeedMultiplier { get; set; } = 0f;
         public float buffDuration { get; set; } = 0f;
-        public int buffDurationFrames { get; set; } = 0;
+        /// <summary>
+        /// Assigned after construction, but only if it has been set. Setting it to 0 counts;
+        /// leaving it untouched keeps the constructor's value.
+        /// </summary>
+        public int buffDurationFrames
+        {
+            get => explicitBuffDurationFrames ?? 0;
+            set => explicitBuffDurationFrames = value;
+        }
         /// <summary>
         /// Distinct from buffDuration above: that one goes to the constructor, while this one is
-        /// assigned after construction.
+        /// assigned after construction, and only if it has been set. Setting it to 0 counts.
         /// </summary>
-        public float BuffDuration { get; set; } = 0f;
+        public float BuffDuration
+        {
+            get => explicitBuffDuration ?? 0f;
+            set => explicitBuffDuration = value;
+        }
+
+        // Null until the matching property is set, so that a chosen 0 can be told apart from a
+        // value nobody touched.
+        private int? explicitBuffDurationFrames;
+        private float? explicitBuffDuration;
 
         public static implicit operator AbilityOverchargeModel(Args args)
         {
@@ -53,10 +75,11 @@
                 args.buffDuration
             );
 
-            // Both assignments are skipped when 0, leaving the constructor's values. For example,
-            // buffDuration 2 with both of these left at 0 means only the constructor sees 2.
-            if (args.buffDurationFrames != 0) obj.buffDurationFrames = args.buffDurationFrames;
-            if (args.BuffDuration != 0f) obj.BuffDuration = args.BuffDuration;
+            // Each assignment is skipped when its property was never set, leaving the constructor's
+            // values. For example, buffDuration 2 with neither of these set means only the
+            // constructor sees 2, while buffDuration 2 with BuffDuration set to 0 assigns the 0.
+            if (args.explicitBuffDurationFrames is { } frames) obj.buffDurationFrames = frames;
+            if (args.explicitBuffDuration is { } duration) obj.BuffDuration = duration;
 
             // Runs after both optional assignments, so the callback sees the final duration
             // values.
